Every alarm test types the current minute and checks that the alarm rings. Nothing checks the opposite: that an alarm set for a different minute stays quiet. A form that rang on any tick after an alarm was set, or matched the wrong part of the time, would still pass the whole suite. The tests should be able to set Alarm 1 a few minutes before or after the present one. They should then check that the next ticks neither ring nor play anything, both for a minute still to come and for one that has just passed.

The alarm helper types one time only. It takes `DateTime.Now`, formats it as "HH:mm" in the invariant culture, and types it into `SetAlarmTimeTextBox`. Before that it sleeps past second 55 so the following tick is still inside that minute. `RingNow` then ticks once and the alarm fires. Every test that checks for a ring sets its alarm through this path, so the suite only ever asks whether the right minute rings. It never asks whether a wrong minute stays silent.

That is a real gap for an alarm clock. The comparison in `MainClock_Tick` could fire whenever an alarm string is set. It could fire on a matching hour alone, or on any tick once `AlarmDateTime1` is non-empty. The ringing tests would still pass in each case. Only the snooze tests count ticks, and they start from an alarm that already rang.

I want the helper to be able to type a time shifted from now by a number of minutes. The shift is an optional `minutes` parameter, defaulting to 0, added after `label`. `RingNow` passes `label` positionally and every other caller passes nothing, so their behaviour is unchanged. The shifted time comes from `DateTime.Now.AddMinutes(minutes)` before formatting. That keeps the existing 24-hour typing, which the 12-hour culture test relies on.

The code offers an alternative: type a fixed time such as "06:30", as the box and warning tests already do. I reject it because a fixed time can coincide with the real clock. A run at 06:30 would make a "stays quiet" test ring and fail for no fault of the form. An offset from the current minute can never equal the current minute, so the check is stable at any hour.

Two examples. At 07:15:20 the helper today types "07:15". With `minutes: 1` it types "07:16", and with `minutes: -1` it types "07:14". Near midnight, at 23:59:10, a shift of 1 gives "00:00". The box holds only hours and minutes, so wrapping to the next day is exactly what a user typing that time would get. A shift of -1 at 00:00:05 gives "23:59", which should also stay quiet.

The guard at second 55 matters for both directions. After it runs there are several seconds left in the current minute, and the test ticks immediately. For the next-minute case the tick therefore falls strictly before the alarm minute. For the previous-minute case the typed minute has already gone, so no tick in this run can match it. I tick three times there, as `ToneStartsOnceInTheAlarmMinute` does, to show that repeated ticks do not fire either.

For "nothing played" I record the size of the `WINMM_OUT` file after setting the alarm and compare it after the ticks. I don't assert a size of zero. Comparing before and after leaves the check independent of whatever the form might write while the alarm box opens, and it matches how the existing tone tests measure playback. `Ringing()` being false covers the label and the buttons. Together the two checks pin down that neither the display nor the sound starts.

I place the next-minute test beside `GoingBackLeavesASetAlarmToRing`, since both concern when a set alarm fires. The previous-minute test sits beside `ToneStartsOnceInTheAlarmMinute`, since both count ticks against the file size. The header comment says the helpers type the current minute so the next tick rings; it needs to mention the shifted minute as well. The helper's own comment needs to mention the shift and the midnight wrap. I also rename the local from `now` to `typed`, because with a shift it is no longer the current time. No existing assertion is touched or loosened.

@@ -4,7 +4,8 @@
  * modal dialogs from inside their message loop, either with a queued action or by closing them and
  * keeping their text. The bytes left in the file named in WINMM_OUT are read back as 32-bit float
  * samples of the played sound, and their pitch is measured by counting upward zero crossings.
- * Alarm helpers type the current minute, so the next tick rings.
+ * Alarm helpers type the current minute, so the next tick rings, or a minute shifted from it, so the
+ * next ticks stay quiet.
  */
 using System;
 using System.Collections.Generic;
@@ -150,8 +151,9 @@
             Find<Button>("AlarmTuneButton").PerformClick();
         }
 
-        // Sets Alarm 1 to this minute of the local time, as a user would type it.
-        void SetAlarmNow(string label = null)
+        // Sets Alarm 1 to this minute of the local time, shifted by minutes if given, as a user
+        // would type it.
+        void SetAlarmNow(string label = null, int minutes = 0)
         {
             // Near the end of a minute, the alarm minute could pass before the ringing tick, so
             // this waits into the next minute: at second 57 it sleeps 4 seconds, to about second
@@ -162,13 +164,13 @@
             }
             Tick();
             // Typed in 24-hour form whatever the current culture, which the 12-hour culture test
-            // relies on.
-            string now = DateTime.Now.ToString("HH:mm", CultureInfo.InvariantCulture);
+            // relies on; a shift past midnight wraps round, as the typed time has no date.
+            string typed = DateTime.Now.AddMinutes(minutes).ToString("HH:mm", CultureInfo.InvariantCulture);
             Find<Button>("SetAlarm1Button").PerformClick();
             // Clicked before typing, the way a user focuses the box; the box test shows the box is
             // empty afterwards.
             Call("SetAlarmTimeTextBox_Click");
-            Find<TextBox>("SetAlarmTimeTextBox").Text = now;
+            Find<TextBox>("SetAlarmTimeTextBox").Text = typed;
             if (label != null)
             {
                 Call("SetLabelTextBox_Click");
@@ -290,6 +292,17 @@
         }
 
         [Fact]
+        public void AlarmForTheNextMinuteStaysQuiet()
+        {
+            SetAlarmNow(minutes: 1);
+            long written = new FileInfo(sound).Length;
+            // This tick still falls in the minute before the alarm, so nothing rings or plays.
+            Tick();
+            Assert.False(Ringing());
+            Assert.Equal(written, new FileInfo(sound).Length);
+        }
+
+        [Fact]
         public void SetAlarmWithoutTuneWarnsAndSetsTheAlarm()
         {
             Find<Button>("SetAlarm1Button").PerformClick();
@@ -321,6 +334,17 @@
             // Further ticks in the same minute must not start the tone again, so the file keeps
             // its size.
             Tick(3);
+            Assert.Equal(written, new FileInfo(sound).Length);
+        }
+
+        [Fact]
+        public void AlarmForThePreviousMinuteStaysQuiet()
+        {
+            SetAlarmNow(minutes: -1);
+            long written = new FileInfo(sound).Length;
+            // The typed minute has already passed, so none of these ticks may ring or play.
+            Tick(3);
+            Assert.False(Ringing());
             Assert.Equal(written, new FileInfo(sound).Length);
         }
 
